In the sign-in window, text size can only be changed through one control on the menu page, and that control only moves forward. Someone who finds the sign-in form too small must leave it first, and someone who goes one size too far must pass through the remaining sizes to get back.

Ctrl+Plus, Ctrl+Minus and Ctrl+0 should enlarge, reduce and reset the text size from any page of the window, on the main keys and the number pad. Enlarging and reducing stop at the largest and smallest size. The text-size control's tooltip should mention the keys. Clicking it keeps working as today.

The only route to a different text size in this window is OnTextSizeClick. It reads the current scale and picks the next one from a fixed cycle: below 1.075 goes to 1.15, below 1.225 goes to 1.30, and anything else returns to 1.00. There is no backwards move. A person at 1.15 who wants 1.00 has to go through 1.30 first, and each click also recomputes the window size, so the window changes shape on the way.

The key handler offers no help either. OnPreviewKeyDown begins with Enter, which submits when the menu is not showing, and the text-size control belongs to the menu rather than the login page. The person who most needs larger text is therefore asked to find a menu in small text before being able to enlarge it. Ctrl with plus, minus and zero is the convention people already know from browsers, so I want those keys to work wherever the user is in the window.

I could add separate larger and smaller buttons, but that means new layout and still leaves the setting behind the menu. I could also make the existing control cycle backwards on a modified click, but nobody would discover that. Keyboard shortcuts fit the handler that already routes Enter and Escape by page, and they need no new visual elements. A tooltip on TextSizeSelector makes them discoverable from the place where people look for the setting.

The sizes themselves need one home before a second path can change them. Today the thresholds 1.075 and 1.225 appear both where the label is chosen and where the next scale is chosen, and a third copy for the keys would invite drift. I put the three scales in TextSizeSteps and the threshold test in GetTextSizeStep, which returns 0, 1 or 2. The label, the click and the keys all ask the same question and cannot disagree about which size is current.

Clicking must behave as it does now. With the step index it becomes the current step plus one, modulo the number of steps. A scale of 1.00 gives step 0 and moves to 1.15, while 1.30 gives step 2 and wraps to 1.00. The odd case is 1.10: the present switch sends it to 1.30 because it is not below 1.075 but is below 1.225. Under the new lines it is step 1, and the next step is again 1.30.

For the keys, take a scale of 1.15. At present Ctrl+Minus matches neither branch of the handler and leaves the scale alone, and a click moves to 1.30. With the change, 1.15 is step 1, Ctrl+Minus targets step 0, and the scale becomes 1.00 directly. Ctrl+Plus from the same point targets step 2 and gives 1.30. Ctrl+0 always targets step 0, so from 1.30 it reaches 1.00 in one press.

Unlike the click, the keys should not wrap. Pressing a key that means larger and getting the smallest text would be a nasty surprise, so the target is clamped at both ends. When the target equals the current step, I do nothing at all. That matters for a scale outside the three steps: at 1.40 the step is already 2, and applying it again would set 1.30, making the text smaller in answer to a request to enlarge it. It also avoids recomputing the window's size for no gain. The cost is that Ctrl+0 at 1.05 leaves 1.05 in place, which the label already calls Standard.

Modifiers need care, because this window is where people type addresses and passwords. Shift has to be tolerated, since plus on a US keyboard is a shifted key and some layouts shift the digits too. Alt must not be, because AltGr arrives as Ctrl together with Alt, and on a French layout AltGr with the zero key types an at sign. Swallowing that would make an email address impossible to enter. So I mask out Shift and require what remains to be exactly Control.

Both the main keys and the number pad should count, so plus covers OemPlus and Add, minus covers OemMinus and Subtract, and zero covers D0 and NumPad0. Once a combination is recognised, the method reports it as handled even when the size is at its limit, so the same key press does not do one thing at 1.15 and fall through to the focused control at 1.30. Any other key returns false and carries on to the Enter and Escape branches, which I leave as they are.

Applying a size stays a single sequence. ApplyTextSize sets the scale and then runs the steps the click handler already follows: resize the window, refresh the label, then write the status line, an order the existing comment explains. When a shortcut is used on the login page that status probably sits on a hidden page, but the growing or shrinking text is feedback enough. Nothing in the key path moves focus, so a half-typed password keeps its caret.

For the rest of the program, the constructor still takes no arguments, so the authentication system and the visual smoke harness, which both create this window, keep compiling unchanged. The one thing they get that differs at construction is the tooltip. If the layout already defines a tooltip on that control, it is replaced, and that still has to be checked. The persistence of the scale is whatever SetUiScale already does, since I call it with the same three values as before.

A test should pin the click cycle first, including 1.10 to 1.30 and 1.30 to 1.00, because that is the behaviour being rearranged. Then it should cover each shortcut from each step, the no-op at both limits, and 1.40 staying at 1.40 on Ctrl+Plus. The modifier rule deserves its own cases: Control alone and Control with Shift are accepted, while Control with Alt, or no modifier at all, leaves the key unhandled. Keyboard.Modifiers reads live state, so those last cases probably need simulated input or a manual pass.

@@ -5,7 +5,8 @@
  * external provider buttons are hidden. The flags _showingMenu and _showingMenuDetail record which
  * of three pages (login, menu, menu detail) is visible, and the Enter, Escape and menu-button
  * routing depends on them. Window size is recomputed from a fixed design size and the UI scale at
- * startup, on DPI or display changes, and after text-size changes.
+ * startup, on DPI or display changes, and after text-size changes. The text size is changed from
+ * the menu page, or from any page with Ctrl+Plus, Ctrl+Minus and Ctrl+0.
  */
 using System;
 using System.Reflection;
@@ -53,6 +54,8 @@
       // callback.
       _passwordField = new PasswordFieldController(PasswordBox, PasswordPlaceholder, _viewModel.ClearError);
       PopulateMenuInformation();
+      // The shortcuts have no visible control of their own, so the text-size control names them.
+      TextSizeSelector.ToolTip = "Ctrl+Plus, Ctrl+Minus and Ctrl+0 change the text size from any page";
       RefreshMenuSettings();
 
       if (AuthServiceRegistry.Mode == AuthServiceMode.SignedOutFree)
@@ -98,6 +101,11 @@
    private const double DesignWindowWidth = 440;
    private const double DesignWindowHeight = 540;
 
+   /// <summary>
+   /// The UI scales offered in this window, from "Standard" to "Extra large".
+   /// </summary>
+   private static readonly double[] TextSizeSteps = { 1.00, 1.15, 1.30 };
+
    private void ConfigureResponsiveWindowSize()
    {
       // Passes the 440 by 540 design size and the current UI scale, so the window grows with the
@@ -134,6 +142,13 @@
 
    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
    {
+      // The text-size shortcuts come first, because they act the same way on all three pages.
+      if (TryHandleTextSizeKey(e.Key))
+      {
+         e.Handled = true;
+         return;
+      }
+
       // Enter submits only on the login page. On the menu pages the key is left for the focused
       // button.
       if (e.Key == Key.Enter && !_showingMenu)
@@ -239,10 +254,12 @@
 
    private void RefreshMenuSettings()
    {
-      double uiScale = UiScaleService.Instance.UiScale;
-      // The thresholds 1.075 and 1.225 are the midpoints between the steps 1.00, 1.15 and 1.30, so
-      // any scale maps to the label of its nearest step.
-      TextSizeSelector.Content = uiScale >= 1.225 ? "Extra large" : uiScale >= 1.075 ? "Large" : "Standard";
+      TextSizeSelector.Content = GetTextSizeStep(UiScaleService.Instance.UiScale) switch
+      {
+         2 => "Extra large",
+         1 => "Large",
+         _ => "Standard"
+      };
 
       string preferred = UserPreferencesService.Current.Auth?.PreferredSignInMethod ?? "email";
       // The stored value is lowercased before matching, so "Google" and "google" both show
@@ -257,17 +274,46 @@
 
    private void OnTextSizeClick(object sender, RoutedEventArgs e)
    {
-      double current = UiScaleService.Instance.UiScale;
-      // Cycles 1.00 → 1.15 → 1.30 → 1.00. A scale of 1.10, labelled "Large", is neither below
-      // 1.075 nor at or above 1.225, so it moves to 1.30.
-      double next = current switch
-      {
-         < 1.075 => 1.15,
-         < 1.225 => 1.30,
-         _ => 1.00
+      // Cycles 1.00 → 1.15 → 1.30 → 1.00. A scale of 1.10 counts as the "Large" step, so it moves
+      // to 1.30.
+      int currentStep = GetTextSizeStep(UiScaleService.Instance.UiScale);
+      ApplyTextSize((currentStep + 1) % TextSizeSteps.Length);
+   }
+
+   /// <summary>
+   /// Returns the index in TextSizeSteps nearest to the given scale. The thresholds 1.075 and 1.225
+   /// are the midpoints between the steps.
+   /// </summary>
+   private static int GetTextSizeStep(double uiScale) => uiScale >= 1.225 ? 2 : uiScale >= 1.075 ? 1 : 0;
+
+   /// <summary>
+   /// Handles Ctrl+Plus, Ctrl+Minus and Ctrl+0. Returns true for each of them, even when the text
+   /// size is already at its limit.
+   /// </summary>
+   private bool TryHandleTextSizeKey(Key key)
+   {
+      // Shift is ignored, because some layouts need it for plus or zero. Alt is not, because AltGr
+      // arrives as Ctrl+Alt and types characters such as "@".
+      if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control) return false;
+
+      int currentStep = GetTextSizeStep(UiScaleService.Instance.UiScale);
+      int? targetStep = key switch
+      {
+         Key.OemPlus or Key.Add => Math.Min(currentStep + 1, TextSizeSteps.Length - 1),
+         Key.OemMinus or Key.Subtract => Math.Max(currentStep - 1, 0),
+         Key.D0 or Key.NumPad0 => 0,
+         _ => null
       };
-
-      UiScaleService.Instance.SetUiScale(next);
+      if (targetStep is not int step) return false;
+
+      // An unchanged step is not applied again, so enlarging never pulls a scale above 1.30 down.
+      if (step != currentStep) ApplyTextSize(step);
+      return true;
+   }
+
+   private void ApplyTextSize(int step)
+   {
+      UiScaleService.Instance.SetUiScale(TextSizeSteps[step]);
       ConfigureResponsiveWindowSize();
       // The label is refreshed before the status line, because the status line reads
       // TextSizeSelector.Content.
